The aim modules are each checked only once, on a fresh instance, with MAX_AV always read before CENTROID. The shot-type modules have a check that reusing an instance leaves no stale result, but the X and Z aim modules have nothing like it. The bot reuses these modules from one shot to the next, so a leftover membership or a result that depends on read order would quietly skew its aim.

Add cases that pin the aim modules' worked values when an instance is reused and when CENTROID is read first. Keep every existing check.

The aim-module tests each build a new `BotSquashShotXDirectionSelectionModule` or `BotSquashShotZDirectionSelectionModule`. They call `fuzzify` once per input variable and then read `deFuzzify` with MAX_AV followed by CENTROID. They pin the X worked example at 1.2904 and 1.5609, the X edge case at 6.402 by MAX_AV, and the Z example at 3.8705 and 3.1580. Each result comes from a fresh instance, and the two methods are always read in the same order.

That leaves two gaps. First, nothing shows that reading CENTROID first gives the same numbers. If `deFuzzify` changes state, for example by clipping or caching the output set, a fixed read order would hide it. Second, nothing shows that fuzzifying an aim module a second time replaces the earlier memberships rather than adding to them. The file already has this guarantee for the front-wall shot-type module, in the test where the same instance gives 50 and then exactly 0. The aim modules, which the bot probably reuses in the same way, have no such check.

I don't want to invent new worked values, because I have no independent derivation for other inputs. So the new cases reuse only the numbers the file already pins.

For X, the edge-case inputs (bot 0, human 6.402f, difficulty 0) go into an instance first, and I assert 6.402 by MAX_AV so the instance really holds a different result. Then the worked inputs (2.9, 4.0, 60) go into the same instance, and CENTROID is read before MAX_AV. Today a fresh instance gives 1.5609 and 1.2904. On the reused instance, read in reverse order, both must stay the same. If the ER-edge membership of the human's x lingered, the MAX_AV reading would be pulled toward 6.402 instead of staying at 1.2904.

For Z, I first fuzzify an unrelated situation (bot depth 1.0, energy 90, human depth 8.0) and read CENTROID without asserting on it. I have no value for that case, and its only job is to be an earlier result. The example inputs (6.5, 40, 3.0) then follow on the same instance, and I read CENTROID first and then MAX_AV. They must give 3.1580 and 3.8705. Finally I fuzzify the same example a second time and read MAX_AV before CENTROID again. That shows that refuzzifying identical inputs does not accumulate membership: an OR-style accumulation would leave the values unchanged in this case, but an additive one would not.

To stop these sequences being three or four `fuzzify` lines each, I add two small static helpers beside `Desirability`. One fuzzifies the X module's three inputs in the order the tests already use: bot x, human x, difficulty. The other fuzzifies Z's three: bot depth, energy, human depth. The existing X and Z tests switch to them so that every aim case feeds its inputs the same way.

`Desirability` itself could have been widened to take a module type, but the shot-type modules have a different input enum and one fixed output. Keeping it as it is and adding matching aim helpers is clearer.

The helpers take doubles. The current calls already pass the int literals 60 and 0, the double 2.9 and the float 6.402f to `fuzzify`, so its parameter is probably double. Passing 6.402f through a double parameter widens it the same way the direct call does, so the edge case still receives exactly the same value. I keep the `f` suffix and the comment explaining why 6.402 is the ER edge.

No existing assertion is dropped or loosened. Every old `Assert.Equal` keeps its expected value and its precision. The new assertions also use three places, matching the aim checks above them. Moving the edge-case comment above the helper call keeps it next to the value it explains.

The header comment currently says the last test reuses one module. That will no longer be true once reuse tests for the aim modules follow it. I reword it to say that the last tests reuse the front-wall drive and both aim modules, and that the aim modules are also read with CENTROID before MAX_AV. The comment in the Z test about MAX_AV and CENTROID reading the same fuzzified inputs stays true, so I leave it.

Together the new tests pin that a reused aim module gives the fresh-instance values, and that the two defuzzify methods do not disturb each other. If either property breaks, the failure names the module and the values it expected, not some vague drift in the bot's aim.

@@ -3,8 +3,9 @@
  * then reads a crisp output with deFuzzify and compares it with worked values. The X and Z aim
  * modules are read with both MAX_AV and CENTROID. The shot-type modules go through Desirability,
  * which gives each one the same five inputs and reads CENTROID, so their results can be ranked
- * against each other. The last test reuses one module to show that an earlier result does not
- * linger.
+ * against each other. The last tests reuse one module each, the front-wall drive and both aim
+ * modules, to show that an earlier result does not linger; the aim modules are also read with
+ * CENTROID before MAX_AV to show that the order of reading does not matter.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,7 @@
         public void XModuleWorkedExampleAimsLeftAwayFromAHumanStandingRight()
         {
             BotSquashShotXDirectionSelectionModule x = new BotSquashShotXDirectionSelectionModule();
-            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.BOT_LOCATION_X, 2.9);
-            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_X, 4.0);
-            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.DIFFICULTY_LEVEL, 60);
+            AimX(x, 2.9, 4.0, 60);
 
             // The third argument of Assert.Equal on doubles is a count of decimal places, so
             // 1.2904 must round to 1.290. The same inputs give 1.2904 by MAX_AV but 1.5609 by
@@ -39,11 +38,9 @@
         {
             // Bot at x 0 (EL), human at 6.402 (ER), difficulty 0 (VERY_EASY): all three sit on a zero-width edge.
             BotSquashShotXDirectionSelectionModule x = new BotSquashShotXDirectionSelectionModule();
-            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.BOT_LOCATION_X, 0);
             // 6.402 is the x of the far side wall's inner face, the largest x on the court, so the
             // human stands on the ER edge.
-            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_X, 6.402f);
-            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.DIFFICULTY_LEVEL, 0);
+            AimX(x, 0, 6.402f, 0);
 
             // With all three inputs on zero-width edges, MAX_AV gives 6.402 to three places, the
             // court's full width.
@@ -54,14 +51,32 @@
         public void ZModuleExampleAimsShortAtMediumEnergy()
         {
             BotSquashShotZDirectionSelectionModule z = new BotSquashShotZDirectionSelectionModule();
-            z.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.BOT_LOCATION_Z, 6.5);
-            z.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.BOT_ENERGY, 40);
-            z.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_Z, 3.0);
+            AimZ(z, 6.5, 40, 3.0);
 
             // As with the X module, MAX_AV and CENTROID read the same fuzzified inputs and differ:
             // 3.8705 against 3.1580, each checked to three places.
             Assert.Equal(3.8705, z.deFuzzify(BotSquashShotZDirectionSelectionOutputFLVs.SHOT_DIRECTION_Z, DefuzzifyMethod.MAX_AV), 3);
             Assert.Equal(3.1580, z.deFuzzify(BotSquashShotZDirectionSelectionOutputFLVs.SHOT_DIRECTION_Z, DefuzzifyMethod.CENTROID), 3);
+        }
+
+        /// <summary>
+        /// Fuzzifies the X module's three inputs: the bot's x, the human's x and the difficulty level.
+        /// </summary>
+        static void AimX(BotSquashShotXDirectionSelectionModule x, double botX, double humanX, double difficulty)
+        {
+            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.BOT_LOCATION_X, botX);
+            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_X, humanX);
+            x.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.DIFFICULTY_LEVEL, difficulty);
+        }
+
+        /// <summary>
+        /// Fuzzifies the Z module's three inputs: the bot's depth, its energy and the human's depth.
+        /// </summary>
+        static void AimZ(BotSquashShotZDirectionSelectionModule z, double botZ, double energy, double humanZ)
+        {
+            z.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.BOT_LOCATION_Z, botZ);
+            z.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.BOT_ENERGY, energy);
+            z.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_Z, humanZ);
         }
 
         /// <summary>
@@ -114,5 +129,39 @@
             // call above.
             Assert.Equal(0.0, Desirability(frontWall, 90));     // high energy: no rule fires
         }
+
+        [Fact]
+        public void XModuleReusedAfterTheEdgeCaseGivesTheWorkedExampleReadInReverse()
+        {
+            BotSquashShotXDirectionSelectionModule x = new BotSquashShotXDirectionSelectionModule();
+            // The instance first holds the zero-width edge case, which gives 6.402 by MAX_AV.
+            AimX(x, 0, 6.402f, 0);
+            Assert.Equal(6.402, x.deFuzzify(BotSquashShotXDirectionSelectionOutputFLVs.SHOT_DIRECTION_X, DefuzzifyMethod.MAX_AV), 3);
+
+            // The worked example fuzzified over it must give the worked values, read here with
+            // CENTROID first, the reverse of the worked example test.
+            AimX(x, 2.9, 4.0, 60);
+            Assert.Equal(1.5609, x.deFuzzify(BotSquashShotXDirectionSelectionOutputFLVs.SHOT_DIRECTION_X, DefuzzifyMethod.CENTROID), 3);
+            Assert.Equal(1.2904, x.deFuzzify(BotSquashShotXDirectionSelectionOutputFLVs.SHOT_DIRECTION_X, DefuzzifyMethod.MAX_AV), 3);
+        }
+
+        [Fact]
+        public void ZModuleReusedGivesTheExampleAgainInEitherReadingOrder()
+        {
+            BotSquashShotZDirectionSelectionModule z = new BotSquashShotZDirectionSelectionModule();
+            // An unrelated situation is fuzzified and read first so the instance holds an earlier result.
+            AimZ(z, 1.0, 90, 8.0);
+            z.deFuzzify(BotSquashShotZDirectionSelectionOutputFLVs.SHOT_DIRECTION_Z, DefuzzifyMethod.CENTROID);
+
+            AimZ(z, 6.5, 40, 3.0);
+            Assert.Equal(3.1580, z.deFuzzify(BotSquashShotZDirectionSelectionOutputFLVs.SHOT_DIRECTION_Z, DefuzzifyMethod.CENTROID), 3);
+            Assert.Equal(3.8705, z.deFuzzify(BotSquashShotZDirectionSelectionOutputFLVs.SHOT_DIRECTION_Z, DefuzzifyMethod.MAX_AV), 3);
+
+            // Fuzzifying the same inputs again must replace the memberships rather than add to
+            // them, so both methods still read the example values.
+            AimZ(z, 6.5, 40, 3.0);
+            Assert.Equal(3.8705, z.deFuzzify(BotSquashShotZDirectionSelectionOutputFLVs.SHOT_DIRECTION_Z, DefuzzifyMethod.MAX_AV), 3);
+            Assert.Equal(3.1580, z.deFuzzify(BotSquashShotZDirectionSelectionOutputFLVs.SHOT_DIRECTION_Z, DefuzzifyMethod.CENTROID), 3);
+        }
     }
 }
